The hand-off between the sales outbound list button and the SF date form depends on the parameter key "EntryPrimaryKeys" and the comma separator, each written separately in both classes. If either side changes alone, the date form silently gets no ids. Both sides should share one definition.

Today the list plug-in ListSFDate joins the selected primary keys with "," and puts them into CustomComplexParams under the literal "EntryPrimaryKeys". ListSFDateForm reads GetCustomParameter("EntryPrimaryKeys") in OnLoad and later splits ListFidS on ','. The key and the separator appear twice, and the only link between them is a comment saying the join matches the split. If someone renames the key on one side, ListFidS becomes an empty string, because Convert.ToString returns String.Empty for null. If someone changes the separator on one side, every part fails long.TryParse. Either way nothing fails at the point of the change.

I want the receiving form to own the contract, since it is the side that interprets it. So ListSFDateForm gets two internal constants, EntryPrimaryKeysParam and IdSeparator, and both classes use them. I could pull the whole encode and decode into helper methods instead, but the decode step is tied to the SQL sanitising in BarItemClick. A pair of constants removes the duplication without moving that logic. I keep them internal because both classes live in the same assembly, and outside code has no reason to depend on them. The value of the key stays exactly "EntryPrimaryKeys", so anything else that opens VRYF_SFDate with that key keeps working.

The constant covers only the protocol separator. The string.Join(",", …) that builds the SQL IN list is a different concern, and I leave it as ",". On the sending side I pass IdSeparator.ToString() to string.Join, because the char overload of Join is not available on every framework this plug-in may target. The comment above the join now has to name the shared separator instead of saying "commas". The "7,abc,9" example still holds as written.

Behaviour does not change. Selecting bills 101 and 102 sends "101,102" under "EntryPrimaryKeys" before and after, and fids becomes "101,102" in both cases. An input of "7,abc,9" still yields "7,9". A test should open the form from the list with two selected rows and check that both FIDs get the picked F_SFSignatureTime.

@@ -41,10 +41,19 @@
         /// EntryPrimaryKeys was not supplied.
         /// </summary>
         private string ListFidS;
+        /// <summary>
+        /// This is the custom parameter key under which ListSFDate passes the selected bill ids.
+        /// </summary>
+        internal const string EntryPrimaryKeysParam = "EntryPrimaryKeys";
+        /// <summary>
+        /// This separates the ids inside EntryPrimaryKeysParam, on both the sending and the
+        /// receiving side.
+        /// </summary>
+        internal const char IdSeparator = ',';
         public override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            ListFidS = Convert.ToString(View.OpenParameter.GetCustomParameter("EntryPrimaryKeys"));
+            ListFidS = Convert.ToString(View.OpenParameter.GetCustomParameter(EntryPrimaryKeysParam));
         }
         public override void BarItemClick(BarItemClickEventArgs e)
         {
@@ -61,7 +70,7 @@
                 // Each part must parse as a long to be kept, which keeps anything other than
                 // digits out of the IN list. An input of "7,abc,9" yields "7,9". An input with no
                 // numeric parts leaves the list empty.
-                string fids = string.Join(",", (ListFidS ?? "").Split(',').Where(id => long.TryParse(id.Trim(), out _)));
+                string fids = string.Join(",", (ListFidS ?? "").Split(IdSeparator).Where(id => long.TryParse(id.Trim(), out _)));
                 var strSql = $@"
                 update T_SAL_OUTSTOCK
                 SET F_SFSignatureTime = @SignTime
@@ -106,17 +115,17 @@
                     return;
                 }
 
-                // The primary key values are joined with commas, matching the split done in
-                // ListSFDateForm.
+                // The primary key values are joined with ListSFDateForm.IdSeparator, the same
+                // separator ListSFDateForm splits on.
                 IEnumerable<string> primaryKeys = selectedRows.Select(n => n.PrimaryKeyValue);
-                string ids = string.Join(",", primaryKeys);
+                string ids = string.Join(ListSFDateForm.IdSeparator.ToString(), primaryKeys);
                 DynamicFormShowParameter dynamicFormShowParameter = new DynamicFormShowParameter();
                 dynamicFormShowParameter.OpenStyle.ShowType = ShowType.Modal;
                 // VRYF_SFDate is opened modally, so the list waits until the date form closes and
                 // refreshes it.
                 dynamicFormShowParameter.FormId = "VRYF_SFDate";
                 dynamicFormShowParameter.MultiSelect = false;
-                dynamicFormShowParameter.CustomComplexParams.Add("EntryPrimaryKeys", ids);
+                dynamicFormShowParameter.CustomComplexParams.Add(ListSFDateForm.EntryPrimaryKeysParam, ids);
                 this.View.ShowForm(dynamicFormShowParameter);
             }
         }
